The Thermo Finnigan inclusion list export always writes m/z with exactly two decimals. That is too coarse for high-resolution instruments: two peaks 0.004 apart are written with the same m/z value, and every mass loses precision the instrument could use. Callers that write the list directly, with their own extra retention time, should be able to choose how many decimals the m/z column gets. Existing calls must keep producing exactly the same two-decimal files, and the retention-time columns should stay as they are.

The writing overload takes peaks, a stream and an extra TimeSpan. It maps each peak through CreateLine, merges the lines with CreatedMerged using the extra minutes, and writes one ASCII line per result as "{0}\t{1:F}\t{2:F}". The m/z column is the MzText that CreateLine builds with String.Format(CultureInfo.InvariantCulture, "{0:F}", mzValue). Plain "F" uses the culture's default number of decimals, two under the invariant culture, and nothing lets a caller change that. So a peak at m/z 445.123456 is written as "445.12", and a neighbour at 445.118 is also written as "445.12".

The precision is fixed in one place, CreateLine, and that is where it belongs. CreateLine already keeps the raw value in MZ and the text in MzText, so only the text has to change. I don't want to change the default. Files written today must stay byte for byte the same, and the three-argument overload is already called with TimeSpan.FromMinutes(0.5), with tests that probably expect two-decimal output. So I add a four-argument overload that takes the number of m/z decimals, and the three-argument overload only forwards to it with a private DefaultMzDecimals constant of 2. The MEF-exported overload keeps calling the three-argument one, so the dialog path does not change either.

I could have made the decimals a static setting on the class, but a mutable static on an exporter that MEF can call from anywhere would be shared hidden state. A parameter keeps each call self-contained. CreateLine is passed to Select as a method group today. It now needs the decimals, so the Select call becomes a lambda, peak => CreateLine(peak, mzDecimals). The retention times keep their "{1:F}" and "{2:F}" formats and stay at two decimals. The task asks only about the m/z column, and the window bounds are minutes where two decimals is already finer than a second.

For the format I build the specifier as "{0:F" + mzDecimals + "}". Appending a non-negative int gives plain digits whatever the current culture is, and the formatting itself still uses CultureInfo.InvariantCulture, so the decimal point stays a dot. Negative values would make a broken format string, and very large values make no sense for a mass column. The new overload therefore rejects anything below 0 or above a MaxMzDecimals of 10 with an ArgumentOutOfRangeException naming mzDecimals. The check runs before the StreamWriter is created, so an invalid call writes nothing to the stream. A value of 0 is allowed and writes whole numbers.

Under the present lines, peak m/z 445.123456 with a window of 3.5 to 4.25 minutes gives "445.12\t3.50\t4.25". Through the three-argument overload the new lines give the same thing. Through the new overload with 4 decimals they give "445.1235\t3.50\t4.25", and with 0 decimals "445\t3.50\t4.25".

One thing still to check is how CreatedMerged decides which lines to merge. If it compares the numeric MZ, nothing changes. If it compares MzText, then more decimals mean fewer lines merge, which is probably what a caller asking for more precision wants. Either way the default path gets identical text and so merges exactly as before. I also have to update the header comment, which says formatting is invariant culture with no word on precision, and the inline comments that say "F" gives two decimals, since that is now true only of the times and of the default m/z.

Tests should pin down that the three-argument overload still writes "445.12\t3.50\t4.25" for that example peak. With 4 decimals the same peak should give "445.1235". With 0 decimals it should give "445". A value of -1 or 11 should throw before anything is written, so the stream stays at length zero.

@@ -3,7 +3,8 @@
  * minutes. The MEF-exported overload first asks for extra retention time in a dialog and then
  * calls the overload that writes. That overload builds an InclusionListLine for each peak through
  * CreateLine, merges the lines with CreatedMerged using the extra minutes, and formats them in
- * invariant culture.
+ * invariant culture. The number of m/z decimals can be chosen through the overload that takes it;
+ * the other overloads use two, and retention times are always written with two.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     public static class ThermoFinniganInclusionListExporter
     {
+        private const int DefaultMzDecimals = 2;
+        private const int MaxMzDecimals = 10;
+
         [Export("Nonlinear.Rothbury.Lcms.InclusionListWriter")]
         [ExportMetadata("Name", "Thermo Finnigan inclusion list")]
         [ExportMetadata("FileFilter", "Thermo Finnigan inclusion list files (*.txt)|*.txt")]
@@ -34,25 +38,33 @@
 
         public static void Export(IEnumerable<IDictionary<string, object>> peaks, Stream stream, TimeSpan extraTime)
         {
+            Export(peaks, stream, extraTime, DefaultMzDecimals);
+        }
+
+        // Writes m/z with the given number of decimals (0 to 10); retention times keep two.
+        public static void Export(IEnumerable<IDictionary<string, object>> peaks, Stream stream, TimeSpan extraTime, int mzDecimals)
+        {
+            if (mzDecimals < 0 || mzDecimals > MaxMzDecimals)
+                throw new ArgumentOutOfRangeException("mzDecimals", mzDecimals, "The number of m/z decimals must be between 0 and 10.");
             // The writer is not disposed, which leaves the caller's stream open; AutoFlush is off,
             // so the final Flush is what writes the buffered text.
             var writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = false };
             var extraMinutes = extraTime.TotalMinutes;
-            // "F" gives two decimals, so m/z 445.12 with a window from 3.5 to 4.25 minutes is
-            // written as "445.12\t3.50\t4.25".
-            foreach (var line in peaks.Select(CreateLine).CreatedMerged(extraMinutes))
+            // "F" gives two decimals for the times, so m/z 445.12 with a window from 3.5 to 4.25
+            // minutes is written as "445.12\t3.50\t4.25" when two m/z decimals are asked for.
+            foreach (var line in peaks.Select(peak => CreateLine(peak, mzDecimals)).CreatedMerged(extraMinutes))
                 writer.WriteLine(String.Format(CultureInfo.InvariantCulture, "{0}\t{1:F}\t{2:F}", line.MzText, line.TimeMin, line.TimeMax));
             writer.Flush();
         }
 
-        private static InclusionListLine CreateLine(IDictionary<string, object> peak)
+        private static InclusionListLine CreateLine(IDictionary<string, object> peak, int mzDecimals)
         {
             var retentionTimeTo = PeakToExportFormat.ChooseMaximumRetentionTime(peak).TotalMinutes;
             var retentionTimeFrom = PeakToExportFormat.ChooseMinimumRetentionTime(peak).TotalMinutes;
             var mzValue = peak.Get<double>("mz");
-            // m/z text is formatted once here with two decimals in invariant culture, and the
-            // writer prints it as given.
-            var mzText = String.Format(CultureInfo.InvariantCulture, "{0:F}", mzValue);
+            // m/z text is formatted once here with the requested number of decimals in invariant
+            // culture, and the writer prints it as given.
+            var mzText = String.Format(CultureInfo.InvariantCulture, "{0:F" + mzDecimals + "}", mzValue);
             return new InclusionListLine { MZ = mzValue, TimeMax = retentionTimeTo, TimeMin = retentionTimeFrom, MzText = mzText };
         }
     }
